Title stars are always laid out in one horizontal line, however many there are. A high star value therefore produces a very wide strip that spills past whatever it decorates, and the only remedy today is to squeeze the spacing until the icons overlap. Callers should be able to limit how many stars stand side by side, with the rest continuing on further rows, each centred on the given position and as even in length as possible. The distance between rows, 28 by default, and whether they stack down or up should be the caller's choice. Calls that set no limit must look exactly as they do now.

ShowStars takes the star count as num / 10 and places star k at k * interval + xl + pos.x, always with pos.y as the height. The offset xl is (1 - ten) * interval / 2, so it centres one line of ten stars. Nothing in that arithmetic knows about a second line. The width between the first and last star is simply (ten - 1) * interval, and it grows for as long as num grows.

With num = 110, interval = 28 and pos at the origin, ten is 11 and xl is -140, so the stars run from -140 to 140 at one height. That is 280 units between the outer centres, for something that is meant to sit beside a title. The caller can pass a smaller interval or scale, but both make every star harder to read. What is missing is a way to say how many stars may stand side by side.

The limit has to be opt-in. PlayerDisplay and CopyAwardView both call ShowStars with four arguments, the last two being 1 and 28, and also call it with a num of 0 to clear the stars. I have no basis for choosing a limit on their behalf, so I add two trailing optional parameters, maxPerRow and rowInterval. With maxPerRow at its default of 0 there is a single row. Those four-argument calls keep compiling and keep their layout.

A separate method for the wrapped layout is the obvious alternative, but it would need the same icon choice, pooling and sprite setup, and only the position differs. Keeping one method means the loop stays the one place where a star is configured. I only swap how its position is worked out, and I put that arithmetic into small helpers so the loop body does not fill up with row bookkeeping.

The simplest wrapping fills each row to the limit and leaves the remainder on the last one. For 11 stars and a limit of 5 that gives 5, 5 and 1, and a lone star under two full rows looks like a mistake. I prefer to find the smallest number of rows that respects the limit and then spread the stars over them, with the earlier rows taking one extra where the division is uneven. The same 11 stars then become 4, 4 and 3. No row can exceed the limit, because the row count is already the quotient rounded up.

Each row has to be centred by its own length, not by the total. So the old offset formula moves into the position helper with the size of the current row in place of ten. I keep the integer division as it is: two stars at an interval of 27 give -13 today, and they must still give -13. Turning it into a float division would be more exact, but it would shift existing rows by half a unit, which is not what is asked for here.

Following num = 110 through the new code with a limit of 5 and both intervals at 28, CountRows returns 3. The first two rows hold four stars each at -42, -14, 14 and 42, at heights 0 and -28. The third holds three stars at -28, 0 and 28, at height -56. For the same num without a limit, CountRows returns 1, the row size is 11, the column equals k, and the positions are the -140 to 140 of today with the height equal to pos.y.

For the vertical direction I keep pos.y as the height of the first row, so wrapping never moves the row a caller has already positioned. Further rows go down by rowInterval. A title above a character may well want them to grow upward instead, and a negative rowInterval does that without a further flag. Like interval, rowInterval is not multiplied by scale, so a caller who enlarges the stars adjusts both distances in the same way.

The boundary cases are few. A limit of zero or below means no limit, which also keeps a division by zero out of CountRows. A limit equal to or above the count gives one row. When ten is 0 the layout code should not run at all, and the closing loop, starting from k = 0, hides everything in the list as the comment there says. A limit of 1 gives a vertical column, each star centred on pos.x.

Switching between layouts on the same object needs no extra state. The loop assigns localPosition on every pass, so a star that stood in a long row is moved when the next call wraps, and moved back when a later call does not. The comment at the top of the file speaks of a horizontal row, which is no longer the whole story, so it has to mention the rows. The new parameters also deserve a description at the method, above all the sign of rowInterval.

A test should pin down the unlimited layout first: 2 stars at an interval of 27 starting at -13, and 3 stars at 28 landing on -28, 0 and 28, all at pos.y. After that come the wrapped cases: 11 stars with a limit of 5 giving 4, 4 and 3, 10 stars with a limit of 5 giving two rows of five, and a count equal to the limit staying on one row. A negative rowInterval should put the second row above the first. Finally, a wrapped call followed by an unlimited one on the same object should leave all its stars back on one line.

@@ -1,6 +1,7 @@
 /*
- * Draws num / 10 star sprites in a horizontal row centred on a given position under this object,
- * with the icon chosen from num % 10. Star objects are cloned from an empty template, kept in a
+ * Draws num / 10 star sprites centred on a given position under this object, with the icon chosen
+ * from num % 10. The stars form one horizontal row, or several rows of nearly equal length when
+ * the caller limits the stars per row. Star objects are cloned from an empty template, kept in a
  * pool and reused on later calls; pooled stars beyond the current count are hidden instead of
  * destroyed.
  */
@@ -34,7 +35,16 @@
 
     }
 
-    public void ShowStars(int num, Vector2 pos,float scale = 1,int interval=28)
+    /// <summary>
+    /// Shows num / 10 stars, every row centred on pos.x and the first row at pos.y.
+    /// </summary>
+    /// <param name="num">Star count times ten, plus the digit that picks the icon.</param>
+    /// <param name="pos">Centre of the first row, relative to this object.</param>
+    /// <param name="scale">Scale of each star; it does not affect the distances.</param>
+    /// <param name="interval">Distance between neighbouring stars in a row.</param>
+    /// <param name="maxPerRow">Most stars in one row; 0 or less keeps them all in one row.</param>
+    /// <param name="rowInterval">Distance between rows; positive stacks down, negative up.</param>
+    public void ShowStars(int num, Vector2 pos,float scale = 1,int interval=28,int maxPerRow = 0,int rowInterval = 28)
     {
         // ten is the star count and yu picks the icon; num = 24 gives two stars with yu = 4.
         int k = 0, ten = num / 10, yu = num % 10;
@@ -60,9 +70,7 @@
                 list = new List<GameObject>();
             }
             GameObject go = null;
-            // Integer offset that centres the row: ten = 3 and interval = 28 give -28, placing
-            // stars at -28, 0 and 28 from pos.x; ten = 2 and interval = 27 give -27 / 2 = -13.
-            float xl = (1 - ten) * interval / 2;
+            int rows = CountRows(ten, maxPerRow);
             for (; k < ten; k++)
             {
                 if (list.Count <= k)
@@ -83,7 +91,8 @@
                 sprite.spriteName = icon;
                 sprite.MakePixelPerfect();
                 go.transform.localScale = Vector3.one*scale;
-                go.transform.localPosition = new Vector3(k * interval + xl + pos.x, pos.y, 0);
+                Vector2 offset = GetStarOffset(k, ten, rows, interval, rowInterval);
+                go.transform.localPosition = new Vector3(offset.x + pos.x, offset.y + pos.y, 0);
             }
         }
         // When ten is 0, k stays 0 and every pooled star is hidden.
@@ -96,4 +105,42 @@
         }
     }
 
+    /// <summary>
+    /// Smallest number of rows that keeps each row within maxPerRow stars.
+    /// </summary>
+    private static int CountRows(int count, int maxPerRow)
+    {
+        if (maxPerRow <= 0 || count <= maxPerRow)
+        {
+            return 1;
+        }
+        return (count + maxPerRow - 1) / maxPerRow;
+    }
+
+    /// <summary>
+    /// Stars in the given row; 11 stars in 3 rows give 4, 4 and 3.
+    /// </summary>
+    private static int GetRowSize(int count, int rows, int row)
+    {
+        return count / rows + (row < count % rows ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Offset of one star from the centre of the first row.
+    /// </summary>
+    private static Vector2 GetStarOffset(int index, int count, int rows, int interval, int rowInterval)
+    {
+        int row = 0, col = index, size = GetRowSize(count, rows, 0);
+        while (col >= size)
+        {
+            col -= size;
+            row++;
+            size = GetRowSize(count, rows, row);
+        }
+        // Integer offset that centres the row: size = 3 and interval = 28 give -28, placing
+        // stars at -28, 0 and 28; size = 2 and interval = 27 give -27 / 2 = -13.
+        float xl = (1 - size) * interval / 2;
+        return new Vector2(col * interval + xl, -row * rowInterval);
+    }
+
 }
